The hint clock test promises one blink per objective, but every step runs against the same objective, with hints on and the player alive. A clock that never blinks for a second objective, or that runs for a dead player or with hints turned off, would still pass. Let the step scripts express those situations and add cases for them, keeping the existing cases as they are.

The theory feeds ContractPityTimer a script of steps, and each step becomes one ContractPityTimerInput. Besides DeltaSeconds, three of its fields never vary: Enabled and LocalPlayerAlive are always true, and ObjectiveKey is always "waste.locate". The test name says the clock blinks once per objective, yet with a single key the cases cannot tell "once per objective" from "once ever". The two switches that should keep the clock still are never exercised either.

The script is the natural place to fix this. A separate test per situation would have to rebuild the settings, the parsing and the input, while a few more step letters fit the format the cases already use. I take d for a player who is inside but dead, x for inside with hints off, and n for moving to the next objective. For d and x the player still counts as inside and the reading stays TargetInside, so only the one flag differs from an i step and a failure points straight at it. The n step changes the key for everything after it and feeds the clock nothing itself. It has to come before the input is built, and the key has to live outside the loop so that later steps keep it. Appending to the key makes every n a fresh objective.

Today an unknown letter silently counts as inside. "x10" therefore means ten ordinary seconds inside, which with a 5 second delay and a 6 second blink ends at Blinking with one blink; with the new steps the clock is disabled throughout and I expect Idle and zero. "i3 n0 i3" is now six seconds on one objective, so Blinking and one; with a real change of objective neither half reaches the delay, and I expect Counting and zero.

The main case is "i5 i6 n0 i5.5": the first blink runs out, the objective changes, and the clock should be Blinking with a serial of two. I use 5.5 rather than 5 because I don't want to pin whether the tick that first sees a new key also counts toward the delay; at 0.25 seconds per tick, half a second of slack covers either answer. The 4.5 variant stays below the delay both ways and shows the new objective gets its full wait. A further i6 should end at Done with two, so the second objective also blinks only once. "d4 i4.5" and "x4 i4.5" catch time piling up behind an idle phase, which "d10" and "x10" alone might miss.

The timer's own code still has to be checked against these expectations: that the serial keeps rising across objectives, and that dead or disabled from the start reads as Idle, is probably so but is my inference. I leave out dying or switching hints off in the middle of a count or a blink, because nothing here settles whether that pauses, resets or finishes. The comment above the theory has to describe the new letters and the restart on a new objective, while existing scripts use none of the new letters and keep their inputs.

@@ -62,8 +62,10 @@
     }
 
     // The hint's clock (delay 5 s, blink 6 s): it counts only while the player and the target are inside,
-    // pauses outside, starts over when the objective is found, and blinks again only with a repeat set.
-    // Steps: i = inside, o = the player outside, t = the target outside the facility, f = found; then seconds.
+    // pauses outside, starts over when the objective is found or gives way to another one, and blinks again
+    // for the same objective only with a repeat set. It never starts for a dead player or with hints off.
+    // Steps: i = inside, o = the player outside, t = the target outside the facility, f = found,
+    // d = inside but dead, x = inside with hints off; then seconds. n0 = on to the next objective, no time passes.
     [Theory]
     [InlineData("i4.5", 0f, "Counting", 0)]
     [InlineData("i5", 0f, "Blinking", 1)]
@@ -74,25 +76,40 @@
     [InlineData("i5 o1", 0f, "Done", 1)]
     [InlineData("i5 i6 i9.5", 10f, "Waiting", 1)]
     [InlineData("i5 i6 i10", 10f, "Blinking", 2)]
+    [InlineData("i3 n0 i3", 0f, "Counting", 0)]
+    [InlineData("i5 i6 n0 i4.5", 0f, "Counting", 1)]
+    [InlineData("i5 i6 n0 i5.5", 0f, "Blinking", 2)]
+    [InlineData("i5 i6 n0 i5.5 i6", 0f, "Done", 2)]
+    [InlineData("d10", 0f, "Idle", 0)]
+    [InlineData("d4 i4.5", 0f, "Counting", 0)]
+    [InlineData("x10", 0f, "Idle", 0)]
+    [InlineData("x4 i4.5", 0f, "Counting", 0)]
     public void HintClockCountsOnlyInsideAndBlinksOncePerObjectiveUnlessItRepeats(
       string steps, float repeat, string phase, int blinks)
     {
       var timer = new ContractPityTimer();
       var settings = new ContractPityTimerSettings(5f, 6f, repeat);
+      string objectiveKey = "waste.locate";
       foreach (string step in steps.Split(' '))
       {
         char where = step[0];
+        if (where == 'n')
+        {
+          // Every later step is about another objective; the clock first hears of it on its next tick.
+          objectiveKey += ".next";
+          continue;
+        }
         float seconds = float.Parse(step.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
         var input = new ContractPityTimerInput
         {
           DeltaSeconds = 0.25f,
-          Enabled = true,
-          LocalPlayerAlive = true,
+          Enabled = where != 'x',
+          LocalPlayerAlive = where != 'd',
           LocalPlayerInside = where != 'o',
           // Outside the facility the runtime takes no new reading.
           Reading = where == 'o' ? ContractPityReading.NotSampled
             : where == 't' ? ContractPityReading.TargetOutside : ContractPityReading.TargetInside,
-          ObjectiveKey = "waste.locate",
+          ObjectiveKey = objectiveKey,
           ObjectiveFound = where == 'f',
         };
         if (where == 'f')
